A module that AuditFormMdUnit initializes can reach back into it while its static constructor is still working through the list. That code has no way to tell that the work is unfinished, and no way to postpone something until it is done, so it may rely on modules further down the list too early. Other modules should be able to ask whether this initialization has finished, and to hand over an action that runs at once if it has, or otherwise right after it ends, in the order given. A missing action should be rejected. The initialization order and InitializeUnit must keep working as they do now.

The static constructor of AuditFormMdUnit calls RunClassConstructor for one module after another and finishes with InitializeUnit, which has an empty body. The file's header says outright that no fields or other members are declared. The order is therefore fixed and dependable from the inside, but from the outside there is nothing to ask and nothing to wait on.

That matters because of re-entry. The comment on the first call already describes the mechanism: when a type's static constructor is running on the current thread, the runtime lets a further touch through without running it again. The same holds for a listed module whose own initialization reaches back into AuditFormMdUnit. It gets through at once and carries on, although the rest of the list has not been visited.

Such cycles are likely here. MvAuditStepModelsUnit is near the end of the list, and the model classes kept with it derive from AuditFormMdUnit.TAuditFormMd. MvCheckListUnit and MvErrorNotationSummaryDocumentUnit also run this type's constructor from their own code. Whether a given startup path really closes the loop still has to be checked, but the two-way dependency is plain enough to deserve support.

Take MvAuditStepModelsUnit as an example, and suppose its constructor wants to do something that needs OptionsUnit. Under the present lines it can call InitializeUnit, which returns immediately and tells it nothing, while OptionsUnit and AuditPrint_FormToReport still come after it in the list. Under the new lines AuditFormMdReady gives false at that point, and an action passed to RunWhenAuditFormMdReady is kept. The constructor goes on to OptionsUnit and AuditPrint_FormToReport, calls InitializeUnit, and only then runs the action. If the same call comes after startup, the property gives true and the action runs before the method returns.

I considered letting InitializeUnit itself set the state, since it is the existing hook. It is public, though, and its own comment says it can be called directly. A module calling it in the middle of the walk would then declare the work finished far too early. So the state changes in a separate private method, ReleaseWaitingActions, which only the static constructor calls, directly after InitializeUnit. Reordering the list is no answer either, because a cycle has no order that satisfies both ends, and shifting modules could disturb initialization that works today.

The storage for waiting actions can stay very small. A single System.Action field combined with += keeps the actions in the order they arrive, and invoking it runs them in that order. The lock object is created by a field initializer, and C# runs those before the body of the static constructor, so it exists before the first listed module can call in. I write the types as global::System.Action and global::System.ArgumentNullException, because a type that is itself called System sits among the listed modules, and the full form leaves no doubt which one is meant.

A lock may look excessive for something that happens inside a static constructor, since other threads normally wait for it to finish. The runtime does make an exception when two threads initialize types that depend on each other: it lets one of them see an unfinished type to avoid a deadlock. With the lock, an action arriving that way is either kept before the release or run directly after it, and cannot get lost in between. The actions themselves run outside the lock, so an action may call RunWhenAuditFormMdReady again; the state is already true by then, and the inner action simply runs on the spot.

Failure needs a clear statement. If a kept action throws, the exception leaves the static constructor and the type is unusable for the rest of the application domain, exactly as when a listed module fails. Swallowing it would hide a broken startup, so I leave that behaviour and say so in a comment. If a listed module fails before the end, the kept actions never run, which is right, because what they wait for never happens. A null action gets an ArgumentNullException in both states; without the check, += would silently drop it during the walk, whereas a later call would fail.

There is a limit to what the new state can promise. If MvAuditStepModelsUnit is touched first and its constructor is what starts AuditFormMdUnit, then the walk passes over MvAuditStepModelsUnit because it is already running, and reaches its end while that one module is unfinished. The existing comment above InitializeUnit claims that every listed module has completed, which overlooks this case, so I correct it and put the same reservation in the property's documentation. Ready means that this module's own sequence has ended, no more.

For existing callers little changes. The calls in the constructor keep their order, InitializeUnit keeps its signature and its empty body, and with nothing waiting the release only sets a flag. Other code may bring this type's members into scope with a using static directive, so I give the public names the AuditFormMd part to make a clash with another module's members improbable. The header, the class summary and the constructor's comments describe a type without further members, so they have to be brought into line.

A test should pin down the late case first: after the type has been touched, AuditFormMdReady is true, a passed action has run by the time the call returns, and null raises ArgumentNullException. The early case needs a listed module, or a stand-in for one, that calls in during its own static constructor. There the test should see false, find that two actions have not run yet, and later find that both ran once, in the order given, after InitializeUnit. As static constructors run only once per application domain, that case probably needs a process of its own.

@@ -1,9 +1,9 @@
 /*
  * Forces a fixed list of other modules to finish their static initialization before this module's
  * own initialization hook runs. The static constructor walks that list in order through
- * RunClassConstructor and then calls InitializeUnit, whose body is empty. No fields or other
- * members are declared, so touching the type in any way triggers exactly this sequence, once per
- * application domain.
+ * RunClassConstructor, calls InitializeUnit, whose body is empty, and then runs the actions that
+ * were handed to RunWhenAuditFormMdReady in the meantime. Touching the type in any way triggers
+ * this sequence, once per application domain.
  */
 using AuditBasicUnit.Units;
 using AuditReportGeneratorUnit.Units;
@@ -49,20 +49,23 @@
 	namespace Units
 	{
 		/// <summary>
-		/// Sealed and holding only static members, the class acts as a module: its only effect is
-		/// the initialization order started by its static constructor.
+		/// Sealed and holding only static members, the class acts as a module: its main effect is
+		/// the initialization order started by its static constructor. Modules that are reached
+		/// during that sequence can ask whether it has ended, or leave an action for its end.
 		/// </summary>
 		public sealed class AuditFormMdUnit  // a module
 		{
     /// <summary>
     /// Runs once, the first time the type is touched. RunClassConstructor returns at once for a
     /// type whose static constructor has already completed, so a module named here and in other
-    /// modules' lists is still initialized only once.
+    /// modules' lists is still initialized only once. After the list, the actions kept by
+    /// RunWhenAuditFormMdReady run here, on the thread that runs this constructor.
     /// </summary>
     static AuditFormMdUnit()
         {
             // This call names the type itself while its own static constructor is already running
-            // on this thread, so the runtime returns without running it again.
+            // on this thread, so the runtime returns without running it again. A listed module that
+            // reaches back into this type gets through the same way and finds AuditFormMdReady false.
             RunClassConstructor(typeof(AuditFormMdUnit).TypeHandle);
             RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
             RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
@@ -90,9 +93,12 @@
             RunClassConstructor(typeof(MvAuditStepModelsUnit.Units.MvAuditStepModelsUnit).TypeHandle);
             RunClassConstructor(typeof(OptionsUnit.Units.OptionsUnit).TypeHandle);
             RunClassConstructor(typeof(AuditPrint_FormToReport.Units.AuditPrint_FormToReport).TypeHandle);
-            // Called last, so code placed in InitializeUnit can rely on every module listed above
-            // having completed its static initialization.
+            // Called after the list, so code placed in InitializeUnit can rely on every module above
+            // having completed its static initialization, save one whose own constructor led here.
             InitializeUnit();
+            // Kept actions come after InitializeUnit. One that throws makes this type unusable, just
+            // as a listed module that fails does.
+            ReleaseWaitingActions();
         }
    /// <summary>
    /// Empty hook; being public it can also be called directly, which does nothing beyond triggering
@@ -101,6 +107,54 @@
    public static void InitializeUnit()
   {
   }
+
+   // Field initializers run before the body of the static constructor, so the lock exists by the
+   // time the first listed module can call back in.
+   private static readonly object readyLock = new object();
+   private static global::System.Action waitingActions;
+   private static bool ready;
+
+   /// <summary>
+   /// True once the static constructor has walked its whole list and InitializeUnit has returned.
+   /// A listed module whose own constructor set off that walk may still be unfinished then.
+   /// </summary>
+   public static bool AuditFormMdReady
+  {
+      get { lock (readyLock) { return ready; } }
+  }
+
+   /// <summary>
+   /// Runs the action at once if AuditFormMdReady is true. Otherwise the action is kept and run at
+   /// the end of the static constructor, in the order in which the actions were handed in.
+   /// </summary>
+   public static void RunWhenAuditFormMdReady(global::System.Action action)
+  {
+      if (action == null)
+      {
+          throw new global::System.ArgumentNullException(nameof(action));
+      }
+      lock (readyLock)
+      {
+          if (!ready)
+          {
+              waitingActions += action;
+              return;
+          }
+      }
+      action();
+  }
+
+   private static void ReleaseWaitingActions()
+  {
+      global::System.Action actions;
+      lock (readyLock)
+      {
+          ready = true;
+          actions = waitingActions;
+          waitingActions = null;
+      }
+      actions?.Invoke();
+  }
  }
 }
 }
